Anyone colouring a control border has to know which of several parallel colour fields belongs to night mode and which to resolution, and repeat that choice everywhere. Let callers ask for the required, warning or default colour by stating the mode and whether it is a resolution. Existing colour fields must keep working unchanged.

The class offers colours only as separate static fields, with mode and resolution encoded in the names. GenericDefault is the daytime grey, GenericsNightModeDefault the dark blue, and GenericsNightModeResolutionDefault its resolution counterpart. Nothing ties these together, so a view that knows its mode must write the conditional itself. A wrong choice is easy to miss: required stays red and warning stays yellow in both modes, so only the default colour would show that the night mode field was forgotten.

I want the choice made once, beside the values. Three small lookups, one per validation type, each take two booleans: night mode and resolution. An enum for the validation type with a single lookup would also work, but it adds a public type and a case for undefined values, while the field names already split cleanly into Required, Warning and Default. Collapsing the equal-valued fields would be shorter still, but it would break any code that uses them by name and would remove the freedom to give resolutions their own colour later.

The fields are public and not readonly, so code elsewhere could reassign them. Each lookup therefore reads the field when called instead of copying values into a table at start-up, and a reassigned colour comes through. The names and values of the fields stay as they are, and the remark on the default colour gains a pointer to the lookup, since that is where the mode matters. No view switches over by itself; moving callers to the lookups is a separate step.

Today a night mode view that reads GenericDefault gets #54585A, and nothing steers it to #2C4161. With the lookup, GetGenericDefault(true, false) gives #2C4161 and GetGenericDefault(false, false) gives #54585A. GetGenericWarning(true, true) gives #FEE227, the same as GenericsNightModeResolutionWarning holds now. A test should cover all four flag combinations for each of the three lookups. Because many values coincide, comparing against the shipped colours would not catch swapped fields, so the test should temporarily assign distinct colours to the fields and restore them afterwards.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Only the default colour changes between modes: grey here and dark blue at night.
         /// Required stays red and warning stays yellow in both.
+        /// Use <see cref="GetGenericDefault"/> to get the colour that fits the mode.
         /// </summary>
         public static Color GenericDefault = (Color)ColorConverter.ConvertFromString("#54585A");
         /// <summary>
@@ -33,5 +34,27 @@
         public static Color GenericsNightModeResolutionDefault = (Color)ColorConverter.ConvertFromString("#2C4161");                               // dark blue
         // End Night Mode colors
 
+        // Lookups by mode and resolution. The fields are read on every call, so a reassigned color is picked up.
+        public static Color GetGenericRequired(bool isNightMode, bool isResolution)
+        {
+            if (isResolution)
+                return isNightMode ? GenericsNightModeResolutionRequired : GenericResolutionRequired;
+            return isNightMode ? GenericsNightModeRequired : GenericRequired;
+        }
+
+        public static Color GetGenericWarning(bool isNightMode, bool isResolution)
+        {
+            if (isResolution)
+                return isNightMode ? GenericsNightModeResolutionWarning : GenericResolutionWarning;
+            return isNightMode ? GenericsNightModeWarning : GenericWarning;
+        }
+
+        public static Color GetGenericDefault(bool isNightMode, bool isResolution)
+        {
+            if (isResolution)
+                return isNightMode ? GenericsNightModeResolutionDefault : GenericResolutionDefault;
+            return isNightMode ? GenericsNightModeDefault : GenericDefault;
+        }
+
     }
 }
